An equipment status entry reports its total duration and how often the status occurred, but not how long one occurrence lasts on average. Report code should be able to read that average from the entry, including when nothing was counted, without altering serialized payloads.

The entry carries a duration and an occurrence count, and the count is a plain int data member with nothing derived from it. Those two figures alone cannot tell many short stops from one long one at a glance, so anyone who wants the typical length has to divide them and decide what to do with a count of zero. That decision belongs next to the data, so that every report makes it the same way.

I add a read-only averageDuration that divides duration by occurrence on each read. A settable data member beside occurrence would follow the pattern already there, but it would add a field to the payload and could drift from the two values it depends on. The contract marks its members explicitly with DataMember, so leaving the attribute off keeps the average out of what DataContractSerializer writes. A serializer that ignores those attributes might still pick up the public getter; whether one is used on this type has to be checked.

The count needs care. An entry with occurrence 0 has no average, and returning 0 would look like a real, very short stop. The result is therefore nullable, and any count of zero or below gives null. The unit is whatever duration uses, and I say so in the comment without naming one. The header comment also gets a sentence, because it lists what an entry holds and a derived value differs from the rest.

With duration 10 and occurrence 4, a caller today gets those two numbers and nothing more; afterwards averageDuration reads 2.5. With duration 10 and occurrence 0 it reads null, where a bare floating-point division would give infinity. Tests should pin both cases, a changed occurrence showing up on the next read, and serialized output that has no averageDuration element. EquipmentData and WorkOrderOperationEventData hold lists of these entries and need no change.

@@ -2,7 +2,8 @@
  * One equipment status entry in a report: which status it is, its color and identifier, duration
  * with display strings, percentage, cumulative share, occurrence count and the users involved. It
  * can hold a list of EquipmentData, and EquipmentData holds a list of EquipmentStatusData, so the
- * two types nest recursively.
+ * two types nest recursively. The mean length of one occurrence is derived on read and is not
+ * part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
       [DataMember]
       public int occurrence { get; set; }
 
+      /// <summary>
+      /// Mean length of one occurrence, in the same unit as duration. It is null when nothing was
+      /// counted, so a missing count is not mistaken for a zero length. It is not a data member,
+      /// so the serialized contract does not carry it.
+      /// </summary>
+      public double? averageDuration
+      {
+        get
+        {
+          if (occurrence <= 0)
+          {
+            return null;
+          }
+
+          return duration / occurrence;
+        }
+      }
+
 
       /// <summary>
       /// These optional members are skipped on output while they hold their default, for example a
